While the rewarded-video cooldown runs, the ad button only shows a check mark. Players can't tell how long they must wait before they can earn another hint. The button should show the time left, counting down to zero, and then switch to the usual ready or not-available state. The old check mark should stay available for scenes that prefer it. The cooldown check also has to end at the stored time to the second. Today it can end early or late by tens of seconds, and that would make any displayed countdown wrong.

Update does three jobs every frame. It decides whether the cooldown is still running, whether an ad is ready, and how the button looks. During the cooldown it always writes "✔" and disables the button. Once the cooldown is over it shows "OK" or "N/A" depending on Advertisement.IsReady(). The check mark tells the player that the hint has been claimed, but not when the next one comes. With videoAdInterval at 86400 that can be a wait of up to a day with no feedback at all. A countdown belongs in this component because only it knows both LastTimeVideo and the interval.

Before I can show a countdown, the test itself needs fixing. It is written as GameManager.State.LastTimeVideo + videoAdInterval > System.DateTime.Now.toEpochTime(). LastTimeVideo is probably stored as whole epoch seconds, and toEpochTime probably returns an integer too. Adding the float videoAdInterval turns the sum into a float, so the comparison is done in single precision. At current epoch values near 1.7e9, a float can only hold multiples of 128. Take LastTimeVideo = 1700000050. It rounds to 1700000000, and the end of the cooldown becomes 1700086400. At now = 1700086420 the right side also rounds to 1700086400. The strict comparison is then false, and the button is already unlocked 30 seconds early. Other stamps make it unlock late. A label that ticks every second on top of that would jump in steps of two minutes. So the remaining time has to be computed in double, with both epoch values cast to double before adding the interval.

I pull that into a small RemainingCooldown method that returns LastTimeVideo plus interval minus now, all in double. The cooldown is running exactly when this is greater than zero. That matches the old strict comparison: at a remaining time of exactly 0 the old code also left the cooldown branch. With the small-number example from the existing comment, LastTimeVideo 1000 and interval 86400, the old and new lines agree. At 87399 both say cooldown, and at 87400 both say it is over. The new code also shows the label "0:00:01" at 87399. I extend the comment to say so.

For the text I use System.TimeSpan from the standard library. FormatRemaining rounds the remaining seconds up with System.Math.Ceiling and prints hours, minutes and seconds as "{0}:{1:00}:{2:00}". The hours come from (int)TotalHours, not Hours. A full 86400-second interval then reads "24:00:00" instead of wrapping to "0:00:00". Rounding up matters because rounding down would show "0:00:00" while the button is still locked, whenever the interval is fractional. With whole seconds the ceiling changes nothing. Without it, the last second reads as zero. With it, the label shows 1 until the moment the button unlocks.

I keep the check mark behind a public bool, showCountdown, which defaults to true. Scenes that set the component up in code, such as the example scene that adds it with AddComponent and assigns panel, closeButton and button, get the countdown without any extra wiring. A scene whose layout can't fit a timestamp can untick the field in the inspector and get exactly the old "✔". The "OK" and "N/A" strings stay as they are, so only the cooldown text changes.

The present Update also has a small awkwardness that the countdown makes worse. It caches label in Start, but only uses it as a null check. Every branch then calls button.GetComponentInChildren<Text>() and button.GetComponent<Button>() again and assigns the text every frame. With a fixed "✔" that was harmless. A countdown string is different: I don't want to rebuild the layout every frame when the visible value changes only once a second. So I move the UI work into a SetButton method that uses the cached label. It sets button.enabled directly, since button is already the Button component. It writes label.text only when the new string differs from what is shown. Comparing against label.text, rather than a remembered copy, means that if anything else writes to the label, the next frame still puts the right text back.

SetButton returns early when label is null. That keeps the old rule that nothing about the button is touched without a label: the old code guarded both the text and the enabled flag with the same label != null check. isAdAvailable stays outside that guard and is set in all three branches exactly as before. LevelsManager reads it to decide whether to offer the ad, and a services test expects it to be false in a fresh setup. Neither changes. In a test scene without a ready ad, it is still false in the cooldown branch and in the not-ready branch.

Update itself shrinks to one call to RefreshButton, which holds the three-way decision. The order of checks is the same: cooldown first, then readiness, then the fallback. Advertisement.IsReady() is still only called when the cooldown is over. I considered also refreshing from AddFreeHint right after DataManager.Save, so the button locks at once. But Update runs again on the next frame, and the ad overlay covers the screen until the result callback anyway, so that would add a call without any visible effect.

Another route the code suggests is to keep Update as it is and just swap the "✔" literal for a formatted string. That would leave the float comparison as it is, with a countdown that jumps and an unlock that doesn't line up with the label reaching zero. It would also keep the per-frame component lookups, now paired with a string that changes. Splitting out the remaining-time calculation means the condition and the displayed value come from the same number, so they can't disagree.

There are edge cases. If the device clock is set back after a claim, the remaining time can exceed the interval. The old code kept the button locked in that case, and so does the new code. The countdown then simply shows more than 24 hours, which is accurate as to when the button unlocks. I don't change what counts as a cooldown, only how it is measured and shown. If LastTimeVideo is zero, as in fresh saved data, the remaining time is hugely negative and the button goes straight to the readiness check, as before. The stored format doesn't change: AddFreeHint still writes toEpochTime() into LastTimeVideo before DataManager.Save.

A test should pin down FormatRemaining at a few points: 86400 gives "24:00:00", 3661 gives "1:01:01", and 0.2 gives "0:00:01". It should also check the boundary: with LastTimeVideo set so that exactly zero seconds remain, isAdAvailable follows Advertisement.IsReady() rather than staying false. With showCountdown off, the cooldown label should read "✔". The existing assertion that isAdAvailable is false must keep passing unchanged.

I also add a line to the file's opening summary saying that the label counts down during the cooldown unless the option is off. Without it, the comment would only mention button state and the flag and would no longer describe what Update does.

@@ -2,7 +2,8 @@
  * Offers a rewarded video ad through a UI button, granting one hint for each fully watched ad and
  * then locking the button for a cooldown. Start initializes Unity Ads if needed and wires the
  * button to ShowAd. Update re-checks the cooldown and ad readiness every frame to set the button
- * state and the static isAdAvailable flag. A finished ad runs AddFreeHint, which changes
+ * state and the static isAdAvailable flag; during the cooldown the button label counts down the
+ * time left unless showCountdown is off. A finished ad runs AddFreeHint, which changes
  * GameManager.State and saves it through DataManager.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	
 	public string zoneID = "YOUR_ZONE_ID";
 	public float videoAdInterval = 86400;
+
+	/// <summary>
+	/// When true, the button label counts down the time left in the cooldown instead of showing a
+	/// fixed check mark.
+	/// </summary>
+	public bool showCountdown = true;
 
 	Text label;
 
@@ -76,31 +83,55 @@
 
 	void Update()
 	{
+		RefreshButton();
+	}
+
+	/// <summary>
+	/// Seconds left until another ad may be watched; zero or less means the cooldown is over.
+	/// Computed in double so epoch values are not rounded to float precision.
+	/// </summary>
+	double RemainingCooldown()
+	{
+		return (double)GameManager.State.LastTimeVideo + videoAdInterval - (double)System.DateTime.Now.toEpochTime();
+	}
+
+	void RefreshButton()
+	{
 		// Example: with LastTimeVideo 1000 and the interval 86400, the button stays disabled until
-		// toEpochTime reaches 87400.
-		if (GameManager.State.LastTimeVideo + videoAdInterval > System.DateTime.Now.toEpochTime())
+		// toEpochTime reaches 87400; at 87399 the countdown reads 0:00:01.
+		double remaining = RemainingCooldown();
+		if (remaining > 0)
 		{
-			if (label != null) {
-				button.GetComponentInChildren<Text>().text = "✔";
-				button.GetComponent<Button>().enabled = false;
-			}
+			SetButton(showCountdown ? FormatRemaining(remaining) : "✔", false);
 			isAdAvailable = false;
-        }
-        else if (Advertisement.IsReady())
-        {
-            if (label != null) {
-				button.GetComponent<Button>().enabled = true;
-				button.GetComponentInChildren<Text>().text = "OK";
-			}
+		}
+		else if (Advertisement.IsReady())
+		{
+			SetButton("OK", true);
 			isAdAvailable = true;
 		}
 		else
 		{
-			if (label != null) {
-				button.GetComponentInChildren<Text>().text = "N/A";
-				button.GetComponent<Button>().enabled = false;
-			}
+			SetButton("N/A", false);
 			isAdAvailable = false;
 		}
 	}
+
+	string FormatRemaining(double remaining)
+	{
+		// Rounded up so the label never shows 0:00:00 while the button is still locked.
+		System.TimeSpan left = System.TimeSpan.FromSeconds(System.Math.Ceiling(remaining));
+		return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	void SetButton(string text, bool interactable)
+	{
+		if (label == null) return;
+
+		button.enabled = interactable;
+		// Only touch the text when it changes, so the layout is not rebuilt every frame.
+		if (label.text != text) {
+			label.text = text;
+		}
+	}
 }
